The XML built from a DataSet holds wrong text for some cells. Every binary cell is written as the type name "System.Byte[]", so its content is lost. A null cell that falls back to its column's default gets that default formatted for the machine's locale, while ordinary cells use invariant text and sortable dates. Binary values, defaults included, should appear as hexadecimal digits, and defaults should be formatted exactly like ordinary cells, whatever the locale. Text for all other non-null cells must stay as it is, and a null cell without a default must still give an empty attribute.

The row loop in ToXMLDomCollection decides the text of each attribute in two branches. A cell that is not DBNull goes through a conditional: a DateTime is formatted with the "s" pattern and everything else goes to Convert.ToString with the invariant culture. A DBNull cell skips that logic entirely and takes column.DefaultValue.ToString(). Each branch has its own fault, and both come from the same cause: no single place here says how a value becomes attribute text.

The first fault is binary data. Convert.ToString on an object uses the value's own conversion if it has one, then its format support, and otherwise plain ToString. An array has neither of the first two, so a byte array comes out as its type name. A cell holding the bytes 0x01 and 0xAF is written as "System.Byte[]", and so is every other binary cell, whatever its length or content. Nothing throws, so whoever reads the XML receives a plausible string with the data gone.

The second fault is the default fallback. Calling ToString() without a culture uses the current thread's culture. Take a decimal column whose default is 1.5: under a German culture a null cell is written as "1,5", while a real cell holding 1.5 in the same column is written as "1.5". A DateTime default of 1 March 2024 under US English becomes something like "3/1/2024 12:00:00 AM", whereas a real cell with that date becomes "2024-03-01T00:00:00". One column can therefore carry two formats, and the output depends on the server's regional settings.

I want one conversion that both kinds of value pass through. The loop replaces a DBNull cell with the column's DefaultValue and then hands whatever it holds to a private helper, GetAttributeText. The helper keeps the sortable pattern for DateTime, sends byte arrays to a small hex writer and leaves the rest to Convert.ToString with the invariant culture. Patching the two branches separately would mean repeating the DateTime and binary checks in each, and duplicated checks can drift apart.

For binary I choose hex digits over Base64. The rows sit inside ADO's own XML persistence layout, and ADO describes binary columns there as bin.hex, so two digits per byte with no prefix or separator is what a consumer of that layout should expect. Base64 would be shorter, but it would contradict the schema at the top of the same document. BitConverter.ToString is tempting as a one-liner, but it puts dashes between the bytes, so I would have to strip them again. A StringBuilder sized at twice the array length does the job directly.

With the new lines, the bytes 0x01 and 0xAF give "01af". The "x2" format matters here because it pads each byte to two digits; with plain "x" the first byte would give a single "1" and the digits could no longer be paired up. The decimal default of 1.5 gives "1.5" under any culture, and the date default gives "2024-03-01T00:00:00", both identical to what a stored cell with the same value gives.

The null case needs care because a null cell without a default must still give an empty attribute. When a column has no default, DefaultValue is DBNull, and today its ToString() gives an empty string. In the new flow DBNull reaches Convert.ToString with the invariant culture, which also gives an empty string, so the attribute is still present and still empty. I keep the existing comparison with Convert.DBNull rather than switching to a row-level null test, since such a test can also treat the null values of the SQL-specific types as null and would change their text. An empty byte array also gives an empty string, so it looks like a null without a default, just as an empty string cell already does.

Other cells keep their text. A non-null DateTime still uses the same pattern and culture, and strings, numbers, booleans and Guids still go to the same Convert.ToString call. I leave the Guid text alone on purpose: changing it would alter output that is not wrong in itself, and consumers may already parse it.

ToXMLCollection reuses the DOM result and keeps its text, so it picks up the correction without being touched. I know of one caller in the program, which takes the item for its table name and casts it to string; that keeps working, and its content differs only where a binary cell or a formatted default was involved. A consumer that somehow relied on a localized default would notice, though that is probably nobody, since the format varies by machine.

A test should build a table with a byte array column, a decimal column with default 1.5 and a DateTime column with a default, then run under a culture with a decimal comma. It should check "01af" for the bytes above, the same text for a defaulted cell as for a stored one, and an empty attribute for a null without a default. A byte below 0x10 belongs in the data so that the padding is pinned down. The file's opening comment also needs to say where the attribute text now comes from.

@@ -5,7 +5,8 @@
  * ADO's XML persistence layout, then writes the rows into that XML itself. ToXMLCollection reuses
  * the DOM result and keeps just the XML text. Both builders map column types through
  * TransDOTNETTypeTOADOType; ToRecordset also passes each cell through GetRecordValue and takes
- * field scales from GetNumericScale.
+ * field scales from GetNumericScale, while ToXMLDomCollection takes the text of each attribute
+ * from GetAttributeText.
  */
 namespace SelsaRo.U8.AppSvr.DAC.DODataTypeConvert
 {
@@ -15,6 +16,7 @@
     using System.Data.OleDb;
     using System.Globalization;
     using System.Runtime.InteropServices;
+    using System.Text;
     using System.Xml;
 
     /// <summary>
@@ -177,18 +179,14 @@
                     {
                         attribute = document.CreateAttribute(column.ColumnName);
                         cellValue = row[column];
-                        // A DBNull cell takes the text of the column's DefaultValue, so every
-                        // attribute is present; other values use invariant culture, e.g. decimal
-                        // 1.5 is written as 1.5 in any locale, and a DateTime uses the sortable
-                        // pattern yyyy-MM-ddTHH:mm:ss.
+                        // A DBNull cell takes the column's DefaultValue, so every attribute is
+                        // present; the default is then formatted exactly like a stored value. With
+                        // no default set, DefaultValue is DBNull itself and the text is empty.
                         if (cellValue == Convert.DBNull)
                         {
-                            attribute.Value = column.DefaultValue.ToString();
+                            cellValue = column.DefaultValue;
                         }
-                        else
-                        {
-                            attribute.Value = (cellValue is DateTime) ? ((DateTime) cellValue).ToString("s", CultureInfo.InvariantCulture) : Convert.ToString(cellValue, CultureInfo.InvariantCulture);
-                        }
+                        attribute.Value = GetAttributeText(cellValue);
                         rowNode.Attributes.Append(attribute);
                     }
                     dataNode.AppendChild(rowNode);
@@ -196,6 +194,42 @@
                 collection.Add(document, table.TableName);
             }
             return collection;
+        }
+
+        /// <summary>
+        /// Gives the text of one value for a z:row attribute, the same in any locale. A DateTime
+        /// uses the sortable pattern yyyy-MM-ddTHH:mm:ss and a byte array becomes hex digits. Any
+        /// other value uses invariant culture, e.g. decimal 1.5 is written as 1.5, and DBNull
+        /// gives an empty string.
+        /// </summary>
+        private static string GetAttributeText(object value)
+        {
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("s", CultureInfo.InvariantCulture);
+            }
+
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                return ToHexText(bytes);
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes each byte as two hex digits without prefix or separator, the bin.hex form ADO
+        /// uses for binary columns, e.g. the bytes 1 and 175 give "01af".
+        /// </summary>
+        private static string ToHexText(byte[] bytes)
+        {
+            StringBuilder text = new StringBuilder(bytes.Length * 2);
+            foreach (byte item in bytes)
+            {
+                text.Append(item.ToString("x2", CultureInfo.InvariantCulture));
+            }
+            return text.ToString();
         }
 
         /// <summary>
